The buffered-frame test in the display tests reads MainFrm's state from the test thread, while live frames keep arriving. It reads the item list, the item's frame and the display's current data directly. So the "buffered frame stays on display" check can run before the display has handled the latest live frame. It never confirms that selecting the item showed the buffered frame in the first place. It also never confirms that the live frames carry a different array.

The test should read form state the way the rest of the file does, through the UI thread. It should also pin down each step, so that a display that lets live frames replace a selected buffered frame cannot slip through.

The second test buffers a live frame, selects the buffered item through its ChannelSelRbt radio button, and waits for two more live frames with host.NextFrame(). It then asserts with Assert.Same that the display's CurData still holds the buffered frame's Data array. Every click in that test goes through host.Do. The reads do not. Assert.Single(buffer.DataItemList), buffer.DataItemList[0], item.CombinedDataFrame, the CurData field, Assert.Empty(buffer.DataItemList) and item.IsDisposed all run on the test thread. Elsewhere in the file, state owned by the form is read inside host.Do: the combo's item count, the menu texts, the panel's control count and the focus check.

This is more than a matter of style, because of the claim the test makes. host.NextFrame() returns when the host sees a frame arrive. The display's reaction to that frame probably runs on the UI thread, queued there by the device callback. When the test reads CurData straight after the second NextFrame returns, the second live frame's display work may still be waiting in the queue. In that case the assertion only proves that the buffered frame survived the first frame, or even none. A display that wrongly replaced the selected frame with live data could pass if the timing falls that way.

Take the run the test intends. The item is selected. Live frame A arrives and NextFrame returns. Live frame B arrives and NextFrame returns. Under the present lines, CurData is read on the test thread at once, possibly before the UI thread has handled B, so a regression that shows B would go unseen. Under the new lines, the read happens inside host.Do. That call probably marshals onto the UI thread behind whatever B has already queued, so the read sees the display after B has had its chance to replace the frame. The same read runs after A as well, so each live frame is checked on its own, not just the last one.

Two gaps make the present assertion weaker than its comment suggests. First, nothing checks that selecting the item actually put the buffered frame on display. The test relies on the later Assert.Same to catch that too. That is the same check made later, and it leaves unclear which step failed when it does. I want an Assert.Same directly after the selection, read through the UI thread, so a broken selection fails at the line that names it.

Second, Assert.Same between the buffered array and CurData only means something if live frames bring arrays of their own. Suppose buffering kept a reference to the live frame's array and the device reused that array. The display would then hold "the buffered array" whichever frame it showed, and the check would pass while the buffered data was being overwritten under it. Test 1 shows that NextFrame returns a ManagedDataFrameStruct whose Data can be read, so I can take each live frame and assert that its Data is not the same array as the buffered one. If that ever fails, it points to a real fault in how the buffer keeps its copy.

For the reads themselves, I prefer two small static helpers next to WaitUntilNoFrames over lambdas repeated at every call site. One returns the buffered items as an array built on the UI thread. The other returns the display's current data array. Copying the list with ToArray inside host.Do matters for the list. Enumerating it on the test thread while the UI thread may be adding or removing items is a race by itself. A snapshot taken on the owning thread can then go to Assert.Single and Assert.Empty safely. That needs System.Linq, because I cannot tell from these lines whether DataItemList is a list or an array, and Linq's ToArray covers both. Assert.Single also returns the single element, which replaces the separate [0] indexing.

I declare the display helper's return type as object, not byte[]. Test 1 casts frame.Data.Clone() to byte[] and assigns a byte[] back, so the property accepts a byte array. But I do not want the helper to depend on its declared type, and Assert.Same compares references either way.

I considered putting the assertions themselves inside host.Do. An assertion failing on the UI thread depends on how MainFrmHost passes exceptions back. It might surface as a wrapped exception, or in the worst case disturb the message loop that the using block later tears down. Reading values on the UI thread and asserting on the test thread avoids that and keeps failures ordinary xUnit failures.

The first test has one read of the same kind: control.MirroredSettings is passed straight into buffer.HandleData from the test thread. HandleData itself probably runs off the UI thread on purpose, as a device callback would. But the settings belong to the control panel, so I read them through host.Do first and pass the result in. I keep the rest of that test as it is, including the pixel wait, which already samples inside host.Do.

Edge cases. item.IsDisposed is cheap and probably safe to read from any thread, but it describes a control the UI thread just disposed, so reading it through host.Do keeps the ordering clear after the delete click. The Controls.Count check and the focus check already go through host.Do and stay unchanged. The loop over the two live frames keeps the count the old test used, so the timing cost is unchanged apart from the extra UI-thread round trips, which are short. WaitUntilNoFrames and the language test are untouched.

No check is loosened. Assert.Single and Assert.Empty still run on the item list, now on a snapshot. The final Assert.Same now holds after each of two live frames rather than once. The new checks require the buffered frame to be shown as soon as it is selected, and each live frame to carry an array distinct from the buffered one. The old comment about Assert.Same after two live frames becomes partly false, so I reword the comments to say what each check now pins down.

What the test should pin down, then: a single item appears after the buffer button is clicked; selecting it shows exactly its frame's array; every live frame after that brings a different array and leaves the buffered one on display once the UI thread has caught up; deleting the item empties the list, disposes the item, clears the panel and moves the focus back to the form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,7 +43,9 @@
                 // 1 must then give a gray pixel of 90 at the box centre.
                 for (int c = 0; c < 3; c++) for (int i = 0; i < plane; i++) data[c * plane + i] = (byte)(40 + 50 * c);
                 frame.Data = data;
-                buffer.HandleData(frame, control.MirroredSettings, true);
+                // The settings belong to the control panel, so they are read on the UI thread.
+                var settings = host.Do(() => control.MirroredSettings);
+                buffer.HandleData(frame, settings, true);
                 host.Do(() => combo.SelectedIndex = 1);
 
                 MainFrmHost.Until(() => host.Do(() =>
@@ -63,23 +66,30 @@
                 var buffer = host.Field<BraveRioDataController>("DataController");
                 host.NextFrame();
                 host.Do(() => MainFrmHost.Field<Button>(buffer, "BufferDataBtn").PerformClick());
-                Assert.Single(buffer.DataItemList);
-                MPDataControllerItem item = buffer.DataItemList[0];
+                // The list is filled on the UI thread, so it is copied there before it is examined.
+                MPDataControllerItem item = Assert.Single(BufferedItems(host, buffer));
 
                 host.Do(() => MainFrmHost.Field<RadioButton>(item, "ChannelSelRbt").Checked = true);
-                CombinedDataFrameType buffered = item.CombinedDataFrame;
-                host.NextFrame();
-                host.NextFrame();
-                // Assert.Same checks that the display still holds the buffered frame's own array
-                // after two live frames have arrived.
-                Assert.Same(buffered.DataFrame.Data, MainFrmHost.Field<ManagedDataFrameStruct>(display, "CurData").Data);
+                CombinedDataFrameType buffered = host.Do(() => item.CombinedDataFrame);
+                // Selecting the item puts the buffered frame's own array on display at once.
+                Assert.Same(buffered.DataFrame.Data, ShownData(host, display));
+                for (int n = 0; n < 2; n++)
+                {
+                    ManagedDataFrameStruct live = host.NextFrame();
+                    // A live frame that shared the buffered array would make the check below pass
+                    // whatever the display does, so each live frame must carry an array of its own.
+                    Assert.NotSame(buffered.DataFrame.Data, live.Data);
+                    // ShownData reads on the UI thread, so display work the live frame has already
+                    // queued there runs first; the buffered array must still be the one shown.
+                    Assert.Same(buffered.DataFrame.Data, ShownData(host, display));
+                }
 
                 var delete = MainFrmHost.Field<Button>(item, "DeleteBtn");
                 // Focusing the delete button first places the focus inside the item, so the final
                 // check shows that it moved out when the item was removed.
                 host.Do(() => { delete.Focus(); delete.PerformClick(); });
-                Assert.Empty(buffer.DataItemList);
-                Assert.True(item.IsDisposed);
+                Assert.Empty(BufferedItems(host, buffer));
+                Assert.True(host.Do(() => item.IsDisposed));
                 Assert.Equal(0, host.Do(() => MainFrmHost.Field<Control>(buffer, "DataItemPnl").Controls.Count));
                 // The focus has left the removed item for a control of the form, so the form's keys reach MainFrm.
                 Assert.True(host.Do(() => !item.ContainsFocus && host.Form.ContainsFocus));
@@ -116,5 +126,17 @@
             }
             throw new TimeoutException("frames kept arriving while held");
         }
+
+        // The buffered items as the UI thread sees them, copied there so they can be checked here.
+        static MPDataControllerItem[] BufferedItems(MainFrmHost host, BraveRioDataController buffer)
+        {
+            return host.Do(() => buffer.DataItemList.ToArray());
+        }
+
+        // The data array the display panel currently shows, read on the UI thread.
+        static object ShownData(MainFrmHost host, BraveRioDisplayPanel display)
+        {
+            return host.Do(() => (object)MainFrmHost.Field<ManagedDataFrameStruct>(display, "CurData").Data);
+        }
     }
 }
